The stage house looks untouched through fourteen hits and then vanishes on the fifteenth, so players get no sign that their touches are getting anywhere. Have it visibly come apart as it takes damage, losing blocks from the top while a good part still stands for the final blast. Touches needed, coins and rebuild delay stay as they are.

Unlocking the feature must cope with a damaged or half-built house: never two builds at once, only missing blocks put back, touches ignored until the house is whole, then full HP.

Today the only lasting record of a touch is the number in houseHP. DamageHouse subtracts the damage, plays a sound and shakes three to five random blocks, and nothing else happens until HP reaches zero and DestroyHouse takes everything down at once. A house at 10 HP therefore looks the same as one at 150, apart from shakes that are over almost at once.

The blocks already carry what I need. BuildHouse reveals them in list order, and DestroyHouse lifts higher indices further, so the end of the list is very probably the roof. If I count how many blocks from the start of the list are in place, losing a block means lowering that count, and rebuilding means raising it. I call it blocksStanding. It replaces any need for a separate flag per block, because the standing blocks are always the first ones.

How many blocks should go? The obvious rule is to match the share of HP lost, but with five blocks only one would remain for the fifteenth touch, and the big explosion would be a single sprite. I halve the share instead: Count times lost HP, divided by twice the maximum, in integer arithmetic. HP is above zero whenever this runs, so the result is always under half the list, and at least one block remains to shake.

Take five blocks. After the fifth touch HP is 100 and 5 × 50 / 300 gives 0, so the house is whole. After the sixth touch HP is 90 and 5 × 60 / 300 gives 1, so block 4 drops. After the twelfth HP is 30 and the result is 2, so block 3 goes as well. The present code gives only shakes at each of these points.

On the fifteenth touch HP is 0. Today all five blocks explode, with block 4 rising the full 6 units. With the new rule blocks 0 to 2 explode, and block 2 rises 3.6 because I keep the existing (i + 1) / Count scale. The loop in DestroyHouse has to start from blocksStanding, since otherwise blocks that fell earlier would run an explosion while hidden. DropCoins(10, ...) and the cannon sound stay where they are.

For the fall itself I considered a dedicated animation, but ExplodeSprite already fades, moves and tilts a block and then hides it at its starting pose. Its explodiness argument scales the lift, so a negative value turns the lift into a drop: -0.4 against a full height of 6 is 2.4 units down. Reusing it keeps one place that leaves a block ready for the next build. Its summary needs to say that the sign matters. A small puff from dustPS marks each loss.

Falling blocks make an existing overlap worse. The shakes are loose coroutines, and the comment admits that one block can have two of them. Once a block can start to fall moments after being shaken, a shake and a fall would both write its rotation. I therefore keep one coroutine handle per block, and starting a new motion stops the previous one and puts the block back in its rest pose first. Picking the same block twice now restarts its shake instead of stacking a second one, which should look the same.

Stopping a motion midway means something must know where the block belongs. ExplodeSprite takes its start from the current position, which would be wrong for a block caught in flight, so Start records each local position. This assumes nothing else moves the blocks relative to their parent, which is probably true but worth checking in the scene. ResetBlock touches the pose only when a handle exists, so a block that has never moved keeps whatever rotation it was placed with.

The rebuild path is the other half of the work. UnlockHelper stops waitBuildHouseRoutine and starts BuildHouse, and its comment says this leaves a single build in progress. That holds only while the wait is pending. WaitBuildHouse launches BuildHouse as a separate coroutine without keeping the handle, so once the wait is over an unlock runs a second build beside the first. With a shared count of standing blocks, two builds would both advance it.

The fix is to store the handle at every step: the wait, the build it turns into, and the build started by the unlock. One field then always refers to whatever is scheduled or running. It no longer means just the wait, so I rename it to buildRoutine; it is private, so nothing outside depends on the old name. Yielding on BuildHouse from inside WaitBuildHouse would look neater, but then I would rely on how stopping an outer coroutine treats the inner one.

BuildHouse itself has to accept a house in any condition. It closes touches first, because a hit during repair would lower the count while the build raises it. Then it adds only what is missing, starting at blocksStanding. For an undamaged house that means one frame with touches closed and full HP again, where the present loop walks every block with a wait of one to three seconds each. With one block gone it restores that block, waits once and opens.

A build interrupted partway resumes at the next block. The count goes up before the wait that follows each block, so the block already shown is not shown again, and only the remainder of that wait is lost. If the unlock lands while blocks are still exploding, ResetBlock stops each one as the build reaches it, so a late explosion cannot hide a block that has just been restored. SetActive and the alpha reset then bring it back fully. Blocks the build has not reached simply finish their flight.

In DamageHouse I move the zero check ahead of the shakes. Shaking a block and exploding it in the same call would only start a motion and cancel it at once. The sound still plays on the last hit, as it does now. On every other hit the blocks fall first and the shakes choose among those left, so a falling block is never pulled back by a shake.

A play mode test with five blocks should pin down the count after touches 5, 6, 12 and 15, and that exactly fifteen touches bring the house down with a single coin drop. It should also trigger the unlock in three situations: midway through a build, with one block missing, and just after the final hit. Each must end with every block active, opaque and at its recorded position, touches open and HP at 150.

@@ -2,9 +2,10 @@
  * Builds a house block by block, lets touches knock it down, then rebuilds it after a delay. Start
  * hides every block, disables the touch collider and starts WaitBuildHouse, which waits 5–10 s and
  * then runs BuildHouse. BuildHouse reveals the blocks one at a time, then enables touches and
- * resets HP. Each touch that begins deals 10 damage and shakes three to five random blocks. Once
- * HP reaches zero, DestroyHouse explodes the blocks, drops coins, disables touches and schedules
- * the next build.
+ * resets HP. Each touch that begins deals 10 damage, knocks off top blocks in step with the HP
+ * lost and shakes some of those left. Once HP reaches zero, DestroyHouse explodes the blocks still
+ * standing, drops coins, disables touches and schedules the next build. A build only adds the
+ * blocks that are missing, so an unlock can also repair a damaged or half-built house.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,14 +18,23 @@
 
 	private bool houseBuilt;
 	/// <summary>
-	/// Reset to 150 on every build, so a fresh house falls on the 15th touch (150 - 15 × 10 = 0).
-	/// </summary>
-	private int houseHP = 150;
-	/// <summary>
-	/// Kept so UnlockHelper can cancel a pending delayed build; a build already started by
-	/// WaitBuildHouse runs as its own coroutine and is not stopped.
-	/// </summary>
-	private Coroutine waitBuildHouseRoutine;
+	/// HP after every build, so a fresh house falls on the 15th touch (150 - 15 × 10 = 0).
+	/// </summary>
+	private const int MaxHouseHP = 150;
+	private int houseHP = MaxHouseHP;
+	/// <summary>
+	/// Blocks below this index are in place; the rest are hidden or on their way off.
+	/// </summary>
+	private int blocksStanding = 0;
+	/// <summary>
+	/// The scheduled or running build, kept through both stages so UnlockHelper can cancel either.
+	/// </summary>
+	private Coroutine buildRoutine;
+	/// <summary>
+	/// Last shake, fall or explosion of each block, so that a new one replaces it.
+	/// </summary>
+	private Coroutine[] blockRoutines;
+	private Vector3[] blockRestPositions;
 
 	public ParticleSystem dustPS;
 	public ParticleSystem roofSparksPS;
@@ -37,10 +47,17 @@
 			block.gameObject.SetActive(false);
 		}
 
+		blockRoutines = new Coroutine[houseBlocks.Count];
+		blockRestPositions = new Vector3[houseBlocks.Count];
+		for (int i = 0; i < houseBlocks.Count; i++)
+		{
+			blockRestPositions[i] = houseBlocks[i].transform.localPosition;
+		}
+
 		houseTouchArea.touchEventDelegate += HouseTouched;
 		houseTouchArea.gameObject.GetComponent<BoxCollider>().enabled = false;
 
-		waitBuildHouseRoutine = StartCoroutine(WaitBuildHouse());
+		buildRoutine = StartCoroutine(WaitBuildHouse());
 	}
 
 	void OnDestroy()
@@ -59,30 +76,41 @@
 	{
 		yield return null;
 		yield return null;
-		// Cancelling the pending wait leaves the BuildHouse started below as the only build in
-		// progress.
-		if(waitBuildHouseRoutine != null)
-			StopCoroutine(waitBuildHouseRoutine);
-		StartCoroutine(BuildHouse());
+		// Cancelling the pending wait or the running build leaves the BuildHouse started below as
+		// the only build in progress; it carries on from the blocks already standing.
+		if(buildRoutine != null)
+			StopCoroutine(buildRoutine);
+		buildRoutine = StartCoroutine(BuildHouse());
 	}
 	
 	private IEnumerator WaitBuildHouse()
 	{
 		yield return new WaitForSeconds(Random.Range(5.0f, 10.0f));
-		StartCoroutine(BuildHouse());
+		buildRoutine = StartCoroutine(BuildHouse());
 	}
 
 	private IEnumerator BuildHouse()
 	{
+		// An unlock can start a build on a standing house, so touches close until it is whole.
+		houseBuilt = false;
+		houseTouchArea.gameObject.GetComponent<BoxCollider>().enabled = false;
+
 		yield return null;
-		for (int i = 0; i < houseBlocks.Count; i++)
-		{
-			houseBlocks[i].gameObject.SetActive(true);
+		while (blocksStanding < houseBlocks.Count)
+		{
+			int blockIndex = blocksStanding;
+			blocksStanding++;
+
+			// The block may still be flying off, which would hide it again.
+			ResetBlock(blockIndex);
+
+			tk2dSprite block = houseBlocks[blockIndex];
+			block.gameObject.SetActive(true);
 			// Alpha must be reset because ExplodeSprite fades it to 0 and restores only position
 			// and rotation.
-			Color spriteColor = houseBlocks[i].color;
+			Color spriteColor = block.color;
 			spriteColor.a = 1.0f;
-			houseBlocks[i].color = spriteColor;
+			block.color = spriteColor;
 
 			// The wait also follows the last block, so touches unlock 1–3 s after the house looks
 			// complete.
@@ -92,7 +120,7 @@
 		houseTouchArea.gameObject.GetComponent<BoxCollider>().enabled = true;
 
 		houseBuilt = true;
-		houseHP = 150;
+		houseHP = MaxHouseHP;
 	}
 
 	private void HouseTouched(int touchIndex, TouchType touchType, Vector3 position)
@@ -109,20 +137,34 @@
 		houseHP -= damage;
 
 		AudioController.instance.PlaySound((Random.value < 0.5f) ? SoundEnum.StrumBanjo : SoundEnum.Flap3, transform.position);
-		// Three shakes always run and two more each have a 50% chance, so 3 to 5 in all; the same
-		// block can be picked twice and shaken by overlapping coroutines.
-		StartCoroutine(ShakeSprite(houseBlocks[Random.Range(0, houseBlocks.Count)].gameObject));
-		StartCoroutine(ShakeSprite(houseBlocks[Random.Range(0, houseBlocks.Count)].gameObject));
-		StartCoroutine(ShakeSprite(houseBlocks[Random.Range(0, houseBlocks.Count)].gameObject));
-
+		if (houseHP <= 0)
+		{
+			DestroyHouse();
+			return;
+		}
+
+		// Blocks go at half the rate of HP, so more than half the house is left for the final
+		// explosion; with 5 blocks, one drops at 90 HP and another at 30.
+		int knockedOff = houseBlocks.Count * (MaxHouseHP - houseHP) / (2 * MaxHouseHP);
+		while (blocksStanding > houseBlocks.Count - knockedOff)
+		{
+			blocksStanding--;
+			dustPS.Emit(5);
+			PlayBlockRoutine(blocksStanding, ExplodeSprite(houseBlocks[blocksStanding], -0.4f));
+		}
+
+		// Three shakes always run and two more each have a 50% chance, so 3 to 5 in all; a block
+		// picked twice just starts its shake again.
+		int shakes = 3;
 		if (Random.value < 0.5f)
-			StartCoroutine(ShakeSprite(houseBlocks[Random.Range(0, houseBlocks.Count)].gameObject));
+			shakes++;
 		if (Random.value < 0.5f)
-			StartCoroutine(ShakeSprite(houseBlocks[Random.Range(0, houseBlocks.Count)].gameObject));
-
-		if (houseHP <= 0)
-		{
-			DestroyHouse();
+			shakes++;
+
+		for (int i = 0; i < shakes; i++)
+		{
+			int blockIndex = Random.Range(0, blocksStanding);
+			PlayBlockRoutine(blockIndex, ShakeSprite(houseBlocks[blockIndex].gameObject));
 		}
 	}
 
@@ -151,12 +193,13 @@
 		roofSparksPS.Emit(25);
 		houseSparksPS.Emit(25);
 
-		for (int i = houseBlocks.Count - 1; i >= 0; i--)
-		{
-			// All explosions start in the same frame; the lift scales with (i+1)/Count, so with 5
-			// blocks block 0 rises 1.2 units and block 4 rises the full 6.
-			StartCoroutine(ExplodeSprite(houseBlocks[i], (float)(i + 1) / (float)houseBlocks.Count));
-		}
+		for (int i = blocksStanding - 1; i >= 0; i--)
+		{
+			// All explosions start in the same frame; the lift scales with (i+1)/Count of a full 6
+			// units, so with 5 blocks block 0 rises 1.2 units and block 2 rises 3.6.
+			PlayBlockRoutine(i, ExplodeSprite(houseBlocks[i], (float)(i + 1) / (float)houseBlocks.Count));
+		}
+		blocksStanding = 0;
 
 		Singleton<StageController>.instance.DropCoins(10, new Vector2(transform.position.x, transform.position.y + 0.5f));
 		AudioController.instance.PlaySound(SoundEnum.CannonFire, transform.position);
@@ -164,12 +207,36 @@
 		houseTouchArea.gameObject.GetComponent<BoxCollider>().enabled = false;
 		houseBuilt = false;
 
-		waitBuildHouseRoutine = StartCoroutine(WaitBuildHouse());
+		buildRoutine = StartCoroutine(WaitBuildHouse());
+	}
+
+	/// <summary>
+	/// Starts a motion on a block in place of the one it may still be running.
+	/// </summary>
+	private void PlayBlockRoutine(int blockIndex, IEnumerator routine)
+	{
+		ResetBlock(blockIndex);
+		blockRoutines[blockIndex] = StartCoroutine(routine);
+	}
+
+	/// <summary>
+	/// Stops the block's last motion and returns it to its rest pose; a block that has never moved
+	/// is left alone.
+	/// </summary>
+	private void ResetBlock(int blockIndex)
+	{
+		if (blockRoutines[blockIndex] == null)
+			return;
+
+		StopCoroutine(blockRoutines[blockIndex]);
+		blockRoutines[blockIndex] = null;
+		houseBlocks[blockIndex].transform.localPosition = blockRestPositions[blockIndex];
+		houseBlocks[blockIndex].transform.localRotation = Quaternion.identity;
 	}
 
 	/// <summary>
 	/// Over 0.35 s this fades, lifts and tilts the block, then hides it at its starting pose so
-	/// BuildHouse can show it again.
+	/// BuildHouse can show it again. A negative explodiness drops the block instead of lifting it.
 	/// </summary>
 	private IEnumerator ExplodeSprite(tk2dSprite sprite, float explodiness)
 	{
